Exporting to glTF when every submesh is hidden or empty still opens the save dialog. The user picks a file only to be told there is nothing to export, and that folder is still remembered as the last export location. Check for exportable content before asking for a path.

Right now `Run` does things in this order: guard checks, the save panel, `FolderRouter.RecordUse`, and only then `BuildParts`. The "Nothing to export: every submesh is hidden or empty." report therefore comes after the user has already chosen a file name, and the folder has already been recorded as the ExportModel location for an export that never happens. Take a model whose submeshes are all hidden in the layer manager. Today the user sees the dialog, picks `Model.glb`, the folder is recorded, and the result is "Nothing to export". After the fix the same model reports "Nothing to export" straight away, with no dialog and no folder recorded.

One option is to keep the dialog first and just skip `RecordUse` when the parts list is empty. That still makes the user pick a path for nothing, so I'd rather build the parts first. The code already has the pieces for this: `BuildParts` already gives the hidden count the completion message needs, and `DestroyTextures` frees whatever it baked. The cost is that composites are baked before the user can cancel. `SaveFilePanel` returns synchronously, so the textures are only held while the modal panel is open. On cancel they must be freed, so the cancel branch now calls `DestroyTextures(parts)` before reporting "GLB export cancelled.". Without that, each cancelled export would leak one texture per visible submesh.

The success path does not change. `finishedHandler` still captures `parts` and `hidden`, unsubscribes itself, frees the textures and builds the same message. `BeginExport` still gets `RootName()`, the parts and the path. The path is still normalised with `SaveFileExtension.Ensure` and recorded only after a real choice. `ExportWindowController` and `FileCommands` call `Run`, and `AlsavanScaledExporter` uses `BuildParts`, `DestroyTextures` and `RootName` directly, and those stay as they are. The summary comment on `Run` describes the old order, so I'll update it.

A test should check three things. A model with only hidden submeshes reports "Nothing to export" without opening the panel. Cancelling the panel leaves no live composite textures. A normal export still gives the hidden-submesh suffix, for example " 1 hidden submesh was left out.".

@@ -26,17 +26,15 @@
 
         System.Action<bool, string> finishedHandler;
 
-        /// <summary>Asks for a .glb path and exports the painted model to it.</summary>
+        /// <summary>
+        /// Checks that some submesh is exportable, then asks for a .glb path and exports the painted
+        /// model to it.
+        /// </summary>
         public void Run()
         {
             if (glbExporter == null) { Report("GLB export is not available (no exporter wired)."); return; }
             if (glbExporter.isRunning) { Report("A GLB export is already running."); return; }
             if (paintEngine == null || !paintEngine.isPainting) { Report("Load a model first."); return; }
-
-            ItemWithStream chosen = NativeDialogs.SaveFilePanel("Export Model as glTF (GLB)", FolderRouter.Start(FolderPurpose.ExportModel), RootName(), "glb");
-            if (chosen == null || string.IsNullOrEmpty(chosen.Name)) { Report("GLB export cancelled."); return; }
-            string path = SaveFileExtension.Ensure(chosen.Name, "glb");
-            FolderRouter.RecordUse(FolderPurpose.ExportModel, path);
 
             List<GlbExportPart> parts = BuildParts(out int hidden);
             if (parts.Count == 0)
@@ -45,6 +43,16 @@
                 Report("Nothing to export: every submesh is hidden or empty.");
                 return;
             }
+
+            ItemWithStream chosen = NativeDialogs.SaveFilePanel("Export Model as glTF (GLB)", FolderRouter.Start(FolderPurpose.ExportModel), RootName(), "glb");
+            if (chosen == null || string.IsNullOrEmpty(chosen.Name))
+            {
+                DestroyTextures(parts);
+                Report("GLB export cancelled.");
+                return;
+            }
+            string path = SaveFileExtension.Ensure(chosen.Name, "glb");
+            FolderRouter.RecordUse(FolderPurpose.ExportModel, path);
             finishedHandler = (ok, message) =>
             {
                 glbExporter.OnFinished -= finishedHandler;
